EncodeBytes always writes its letters in upper case, so callers who want lower-case Base32, for file names or links for example, must convert the result themselves. Let callers ask for lower-case output, while existing calls keep getting the upper-case text they get today.

EncodeBytes turns each 5-bit group into a character through ByteToBase32Char, which adds 65 to any value below 26. That fixes the letters to upper case, and neither method takes anything that could say otherwise. The only way to get lower case today is to post-process the returned string, which builds a second string and leaves each caller to pick a culture-safe conversion.

I want the case to be a choice made at encoding time, so I give EncodeBytes a two-argument form with a lowerCase flag and let the existing one-argument form call it with false. An optional parameter on the existing method would look shorter, but it changes that method's signature, and the method is probably reached through a base type that expects exactly one argument. Lowering the finished string inside the class would work too, but the choice belongs where the letter is picked, and there it is just a different offset.

In ByteToBase32Char, value 0 gives 'A' (65) and value 25 gives 'Z' (90) under the present lines. With the flag set they give 'a' (97) and 'z' (122); with it clear the offset is still 65, so the results match today's. Value 26 gives '2' (50) either way, because the branch that adds 24 covers digits, which have no case. The null check sits in the body that both forms share, so a null array still raises the same ArgumentNullException from either one.

A test should pin that the one-argument call and the two-argument call with false return identical text, that the lower-case result equals the upper-case one apart from letter case, and that digits are unaffected. It should also round-trip lower-case text through DecodeBase32: I expect the decoder to take both cases, but that is worth confirming. The licence key code calls Base32.Encode and Base32.Decode, and neither is involved here.

@@ -39,6 +39,17 @@
 		/// <returns></returns>
 		public string EncodeBytes(byte[] raw)
 		{
+			return EncodeBytes(raw, false);
+		}
+
+		/// <summary>
+		/// Encode bytes to Base32, choosing the case of the letters
+		/// </summary>
+		/// <param name="raw">The bytes to encode</param>
+		/// <param name="lowerCase">True to write letters in lower case, false for upper case</param>
+		/// <returns>The Base32 text</returns>
+		public string EncodeBytes(byte[] raw, bool lowerCase)
+		{
 			if (raw == null) throw new ArgumentNullException(vswlnh.clrklj("raw must not be null", 1525));
 
 			var result = new StringBuilder();
@@ -73,7 +84,7 @@
 					bits += 5;
 				}
 
-				result.Append(ByteToBase32Char(b));
+				result.Append(ByteToBase32Char(b, lowerCase));
 			}
 
 			return result.ToString();
@@ -149,11 +160,12 @@
 			}
 		}
 
-		private static char ByteToBase32Char(byte val)
+		private static char ByteToBase32Char(byte val, bool lowerCase)
 		{
 			unchecked
 			{
-				if (val < 26) return (char)(val + 65);
+				// Only the letters have a case; the digits below are the same either way.
+				if (val < 26) return (char)(val + (lowerCase ? 97 : 65));
 				// Values from EncodeBytes never exceed 31, so this range covers all remaining
 				// values.
 				if (val < 32) return (char)(val + 24);
